The picker's search treats whatever the user types as one unbroken piece of text. Typing a name and a supply type together, such as 轴承 采购, therefore finds nothing, even when purchased bearings exist. The lists also come back in no defined order, so a code typed in full can sit anywhere among the partial matches.

A search should accept several words separated by ordinary or full-width spaces and list the records that match all of them, each word in any searched column. Full code matches should come first, then codes beginning with a word, then the rest by code. Show-all and filter lists should be ordered by code. Blank searches should act like empty ones.

ShowSearchResult takes Session["EventArg"] as a whole and puts it into one LIKE pattern per text column, and then compares 购制 with the same text after turning the four Chinese words into their letters. That works for a single word. It stops working as soon as the user combines two facts about a material, which is the natural way to narrow a long list in a picker.

Take the text 轴承 采购 with the category condition 物料分类='01'. Today the three text columns are each compared with '%轴承 采购%', and 购制 is compared with '轴承 P', because the replacement runs inside the longer string. A bearing whose name contains 轴承 and whose 购制 is P satisfies none of these four comparisons, so it is not listed, although both words describe it correctly.

The cause is that the unit of matching is the text and not the word. The set of columns and the translation of 采购, 自制, 外协 and 成品 are fine as they are. So I keep the existing group of comparisons exactly as it is for one word, build that group once per word, and join the groups with "and". Each group stays in its own parentheses, because it is a chain of "or" terms and would otherwise bind wrongly.

With the same input the new condition has two groups. The first asks for 轴承 in 物料编号, 物料名称 or 物料规格, or 购制 equal to '轴承'. The second asks for 采购 in those three columns, or 购制 equal to 'P'. The category condition follows in its own parentheses as before. The bearing passes the first group through its name and the second through its 购制 letter, so it appears.

I considered joining the words with "or", which would be more forgiving. But then each extra word makes the list longer, and 采购 alone would pull in every purchased record. In a picker, extra words are meant to narrow, so "and" is the right meaning. It also never loses a row that the text columns find today: if a column contains the whole phrase, it contains each word of the phrase too.

Splitting has to respect how people type here. A Chinese input method often produces the full-width space, U+3000, so I split on that as well as on the ordinary space. Split leaves empty strings for leading, trailing and doubled separators, and those must be dropped. An empty word is harmless to the condition, but in the ranking it would make every code count as starting with a typed word.

The empty search needs care. Today an empty text gives LIKE '%%', which accepts any record with a value in one of those columns. If splitting returned no words, there would be no condition to build and words[0] would fail. So when nothing remains I return a single empty word, which yields the same '%%' patterns as today. A text made only of spaces now takes that same path; at present it looks for a literal space inside the columns, which is hardly what anyone intends.

The second half of the need is order. None of the statements has an order by clause, so the database may return rows however it likes. For show-all and filter results the obvious key is 物料编号, the first entry in strs and the value the user is there to pick. For a search, sorting by code alone is not enough: typing a complete code should bring that record to the top even when longer or earlier-sorting codes also contain it.

So the search order starts with a case expression: 0 when the code equals one of the words, 1 when it begins with one, 2 otherwise, and then the code itself. For the text 0101 and records 0101, 010102 and 000101, all three match the LIKE pattern today in an unspecified sequence. Under the new order they rank 0, 1 and 2, so the list reads 0101, 010102, 000101. Sorting by code alone would have put 000101 first.

I rank only on the code, not on the name or specification. This screen hands back a code, and a scale covering three columns would be harder to predict from the outside. With several words, any of them may be the code, so the comparisons for all words are joined with "or" inside each rank. The equality test assumes that 物料编号 is a text column, which is probably so given how it is searched; that deserves a quick check against the table.

Adding an order to three separate copies of the query code would mean the same change three times. The search and filter methods each assemble the select list, open the connection, bind the reader and close it on their own. I let each of them work out only its condition and its order, and pass both to ShowRecords, which runs the statement. The body that ShowAll has now already accepts a condition and already leaves out the where clause when that condition is empty, so it becomes ShowRecords almost unchanged and gains the order clause.

The filter method keeps its meaning. The filter text still goes in as it stands inside parentheses, followed by the base condition in its own parentheses when there is one. ShowAll keeps its name and its single parameter, so calls such as the ones in the event switch need no change. The explanation of why the reader must stay open during binding belongs with the shared routine, so it moves there.

Some texts must keep finding what they find now. A single word without spaces, for example 采购, gives one group with the same comparisons as today, so the same records come back, only in a defined order. A quote in the text is doubled in both the condition and the order, so a specification such as 5' still forms a valid literal in each. The letter replacement runs on each word separately, which is what lets 采购 become exactly 'P' next to another word.

Tests should pin the two-word case across different columns, the same pair separated by a full-width space, and doubled or trailing spaces giving the same list as single ones. Empty and all-space texts should give equal lists. For order, a full code should come before its extensions, and those before codes that merely contain it, while show-all and filter lists should ascend by 物料编号. One case should combine a search with a category, to confirm that the base condition still restricts every word.

@@ -4,12 +4,15 @@
  * and the matching grid columns before Load runs, because every query and cell index relies on
  * that order. Load combines a condition from Session strWhere with a category clause taken from
  * the tree's MenuID and keeps both in ViewState across postbacks. It then runs whichever Search,
- * Filter, ShowAll or OpenFilter request the top frame left in Session["Event"]. Each query opens
- * the shared connection, binds a data reader and closes it.
+ * Filter, ShowAll or OpenFilter request the top frame left in Session["Event"]. Search, Filter
+ * and ShowAll each work out a condition and a sort order for ShowRecords, which opens the shared
+ * connection, binds a data reader and closes it. A search text may hold several words: a record
+ * is listed when it matches all of them, and matches on the code come first.
  */
 namespace brametra.inventory.common 
 {
 	using System;
+	using System.Collections;
 	using System.Configuration;
 	using System.Data.SqlClient;
 	using System.Web;
@@ -35,6 +38,12 @@
 		//定义数据网格框中显示的项
 		protected string[] strs;
 
+		/// <summary>
+		/// A search text is split into words at these characters: the ordinary space and the
+		/// full-width space that Chinese input methods produce.
+		/// </summary>
+		private static readonly char[] searchSeparators = new char[] { ' ', '\u3000' };
+
 		//准备数据库连接
 		protected SqlConnection sqlConnection1 = new SqlConnection(System.Configuration.ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);
 
@@ -158,7 +167,7 @@
 
 						this.ShowAll(HiddenWhere.Value + HiddenGroup.Value);
 						break;
-						//调用时传递的参数是用户输入的搜索内容。
+						//调用时传递的参数是用户输入的搜索内容，可以是用空格分隔的多个词。
 					case "Search":
 						this.ShowSearchResult(HiddenWhere.Value + HiddenGroup.Value);
 						Session["Event"] = null;
@@ -189,36 +198,79 @@
 		/// <param name="strWhere">条件语句</param>
 		private void ShowSearchResult(string strWhere)
 		{
-			// Produces "SELECT 物料编号,物料名称,物料规格,购制 from 物料档案_基本档案 where (… like '%text%' or … or
-			// 购制='code') and (strWhere)", with the text taken from Session["EventArg"].
+			// Produces "(word 1) and (word 2) and … and (strWhere)", with the words taken from
+			// Session["EventArg"]. Each word may match in a different column, so "轴承 采购" finds
+			// the records with 轴承 in a text column and 购制='P'.
+			string[] words = this.SplitSearchText(Session["EventArg"].ToString());
+			string strCondition = this.GetWordCondition(words[0]);
+
+			for (int i = 1; i <= words.GetUpperBound(0); i ++)
+			{
+				strCondition = strCondition + " and " + this.GetWordCondition(words[i]);
+			}
+
+			if(strWhere != "")
+			{
+				strCondition = strCondition + " and   ( " + strWhere + ")";
+			}
+
+			this.ShowRecords(strCondition, this.GetSearchOrder(words));
+		}
+
+		/// <summary>
+		///	函数功能:	显示筛选结果（根据传入的条件语句查询）
+		/// 函数名称:	ShowFilterResult
+		/// 创建时间:	2005年2月16日
+		/// </summary>
+		/// <param name="strWhere">条件语句</param>
+		private void ShowFilterResult(string strWhere)
+		{
+			// Session["EventArg"] is inserted as a ready-made condition, giving either "(arg)" or
+			// "(arg) and (strWhere)".
+			string strCondition = "(" + Session["EventArg"].ToString() + ")";
+			if (strWhere != "")
+			{
+				strCondition = strCondition + " and   (" + strWhere + ")";
+			}
+
+			this.ShowRecords(strCondition, strs[0]);
+		}
+
+		/// <summary>
+		///	函数功能:	显示所有记录
+		/// 函数名称:	ShowAll
+		/// 创建时间:	2005年2月16日
+		/// </summary>
+		/// <param name="strWhere">条件语句</param>
+		private void ShowAll(string strWhere)
+		{
+			this.ShowRecords(strWhere, strs[0]);
+		}
+
+		/// <summary>
+		///	函数功能:	按条件和排序执行查询，并把结果显示在数据网格中
+		/// 函数名称:	ShowRecords
+		/// </summary>
+		/// <param name="strWhere">条件语句</param>
+		/// <param name="strOrder">排序语句</param>
+		private void ShowRecords(string strWhere, string strOrder)
+		{
 			SqlCommand myCommand = new SqlCommand();
 			myCommand.Connection = this.sqlConnection1;
 			myCommand.CommandText = "SELECT "+  strs[0] ;
 			
-			for(int i=1;i<=strs.GetUpperBound(0);i++)
-			{
-				myCommand.CommandText=myCommand.CommandText+","+strs[i];
-			}
-
-			//此搜索是用 "物料编号" , "物料名称" , "物料规格" 三个字段中的某一个来进行模糊搜索的。
-			myCommand.CommandText = myCommand.CommandText + "  from  物料档案_基本档案  where  ("+
-				strs[0] + "  like '%" + Session["EventArg"].ToString().Replace("'", "''") + "%'";
-			// The strict < stops before the last column, so only the first three columns get LIKE;
-			// 购制 is matched exactly below.
-			for (int i = 1; i < strs.GetUpperBound(0); i ++)
-			{
-				myCommand.CommandText = myCommand.CommandText + " or " + strs[i] + " like '%" + 
-					Session["EventArg"].ToString().Replace("'", "''") + "%'";
-			}
-			// The displayed words are mapped back to the stored letters, so searching 采购 matches
-			// 购制='P'; this is the inverse of DataGridPro1_ItemDataBound.
-			myCommand.CommandText = myCommand.CommandText + " or " + strs[3] + "='" + 
-				Session["EventArg"].ToString().Replace("采购", "P").Replace("自制", "M").Replace("外协", "W").Replace("成品", "C").Replace("'", "''") + "')";
-
-			if(strWhere != "")
-			{
-				myCommand.CommandText = myCommand.CommandText + " and   ( " + strWhere + ")";
-			}
+			for(int i = 1; i <= strs.GetUpperBound(0); i ++)
+			{
+				myCommand.CommandText = myCommand.CommandText + "," + strs[i];
+			}
+			myCommand.CommandText = myCommand.CommandText + "  from  物料档案_基本档案";
+
+			// An empty strWhere leaves out the where clause and lists every record.
+			if (strWhere != "")
+			{
+				myCommand.CommandText = myCommand.CommandText + "  where   " + strWhere;	
+			}
+			myCommand.CommandText = myCommand.CommandText + "  order by   " + strOrder;
 
 			// The reader must stay open while DataBind reads it, so the connection is closed only
 			// after the grid is bound.
@@ -230,68 +282,77 @@
 		}
 
 		/// <summary>
-		///	函数功能:	显示筛选结果（根据传入的条件语句查询）
-		/// 函数名称:	ShowFilterResult
-		/// 创建时间:	2005年2月16日
-		/// </summary>
-		/// <param name="strWhere">条件语句</param>
-		private void ShowFilterResult(string strWhere)
-		{
-			SqlCommand myCommand=new SqlCommand();
-			myCommand.Connection=this.sqlConnection1;
-			myCommand.CommandText="SELECT "+  strs[0] ;
-			
-			for(int i=1;i<=strs.GetUpperBound(0);i++)
-			{
-				myCommand.CommandText=myCommand.CommandText+","+strs[i];
-			}
-
-			// Session["EventArg"] is inserted as a ready-made condition; the closing parenthesis
-			// added below ends either "(arg)" or "(arg) and (strWhere)".
-			myCommand.CommandText = myCommand.CommandText+ "  from  物料档案_基本档案 where (" 
-				+ Session["EventArg"].ToString() ;
-			if (strWhere != "")
-			{
-				myCommand.CommandText = myCommand.CommandText + ") and   (" + strWhere ;	
-			}
-			myCommand.CommandText += ")";
-
-			this.sqlConnection1.Open();
-			SqlDataReader dataReader = myCommand.ExecuteReader();
-			ShowDataGrid(dataReader);
-			dataReader.Close();
-			this.sqlConnection1.Close();
-		}
-
-		/// <summary>
-		///	函数功能:	显示所有记录
-		/// 函数名称:	ShowAll
-		/// 创建时间:	2005年2月16日
-		/// </summary>
-		/// <param name="strWhere">条件语句</param>
-		private void ShowAll(string strWhere)
-		{
-			SqlCommand myCommand = new SqlCommand();
-			myCommand.Connection = this.sqlConnection1;
-			myCommand.CommandText = "SELECT "+  strs[0] ;
-			
-			for(int i = 1; i <= strs.GetUpperBound(0); i ++)
-			{
-				myCommand.CommandText = myCommand.CommandText + "," + strs[i];
-			}
-			myCommand.CommandText = myCommand.CommandText + "  from  物料档案_基本档案";
-
-			// An empty strWhere leaves out the where clause and lists every record.
-			if (strWhere != "")
-			{
-				myCommand.CommandText = myCommand.CommandText + "  where   " + strWhere;	
-			}
-
-			this.sqlConnection1.Open();
-			SqlDataReader dataReader = myCommand.ExecuteReader();
-			ShowDataGrid(dataReader);
-			dataReader.Close();
-			this.sqlConnection1.Close();
+		///	函数功能:	把搜索内容拆分成词
+		/// 函数名称:	SplitSearchText
+		/// </summary>
+		/// <param name="strText">用户输入的搜索内容</param>
+		/// <returns>至少含有一个元素的数组</returns>
+		private string[] SplitSearchText(string strText)
+		{
+			ArrayList words = new ArrayList();
+			string[] parts = strText.Split(searchSeparators);
+
+			// Leading, trailing and doubled separators leave empty parts, which are no words.
+			for (int i = 0; i <= parts.GetUpperBound(0); i ++)
+			{
+				if (parts[i] != "")
+				{
+					words.Add(parts[i]);
+				}
+			}
+
+			// A blank text becomes one empty word, whose pattern '%%' restricts nothing but NULLs.
+			if (words.Count == 0)
+			{
+				words.Add("");
+			}
+			return (string[])words.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		///	函数功能:	生成一个词的搜索条件（带括号）
+		/// 函数名称:	GetWordCondition
+		/// </summary>
+		/// <param name="strWord">搜索内容中的一个词</param>
+		private string GetWordCondition(string strWord)
+		{
+			//此搜索是用 "物料编号" , "物料名称" , "物料规格" 三个字段中的某一个来进行模糊搜索的。
+			string strCondition = "(" + strs[0] + "  like '%" + strWord.Replace("'", "''") + "%'";
+			// The strict < stops before the last column, so only the first three columns get LIKE;
+			// 购制 is matched exactly below.
+			for (int i = 1; i < strs.GetUpperBound(0); i ++)
+			{
+				strCondition = strCondition + " or " + strs[i] + " like '%" + strWord.Replace("'", "''") + "%'";
+			}
+			// The displayed words are mapped back to the stored letters, so searching 采购 matches
+			// 购制='P'; this is the inverse of DataGridPro1_ItemDataBound.
+			return strCondition + " or " + strs[3] + "='" +
+				strWord.Replace("采购", "P").Replace("自制", "M").Replace("外协", "W").Replace("成品", "C").Replace("'", "''") + "')";
+		}
+
+		/// <summary>
+		///	函数功能:	生成搜索结果的排序语句
+		/// 函数名称:	GetSearchOrder
+		/// </summary>
+		/// <param name="words">搜索内容中的所有词</param>
+		private string GetSearchOrder(string[] words)
+		{
+			// Codes equal to a word come first, then codes that begin with one, then the other
+			// matches; within each group the records follow the code.
+			string strEqual = "";
+			string strStart = "";
+
+			for (int i = 0; i <= words.GetUpperBound(0); i ++)
+			{
+				if (i > 0)
+				{
+					strEqual = strEqual + " or ";
+					strStart = strStart + " or ";
+				}
+				strEqual = strEqual + strs[0] + "='" + words[i].Replace("'", "''") + "'";
+				strStart = strStart + strs[0] + " like '" + words[i].Replace("'", "''") + "%'";
+			}
+			return "case when " + strEqual + " then 0 when " + strStart + " then 1 else 2 end," + strs[0];
 		}
 
 		/// <summary>
@@ -416,6 +477,7 @@
 			}
 
 			//增加数据网格的的列
+			// strs[0] is also the sort key of every list and the code that searches rank on.
 			strs=new string[4];
 			strs[0]="物料编号";
 			strs[1]="物料名称";
